An effect instance cannot be relied on when it is entered more than once. If EntryDirect is called while the earlier effect is still playing, that effect is forgotten and never cleaned up by its owner, so it stays in the scene beside the new one. An instance that outlives unload can never show its effect again, and one failed prefab load blocks the effect for every instance until unload is called. A repeated entry should replace the running effect, give the new one its full ten seconds, and obtain the prefab whenever it is missing.

EntryDirect clones the prefab into m_Object, parents it and sets the state to APPEAR. The only thing that destroys that clone is the expiry branch in UpdateEnemy, which calls Object.Destroy on whatever m_Object holds at that moment. Nothing in EntryDirect looks at a clone from an earlier call, so a second entry overwrites the only reference this class uses for cleaning up. The first clone then stays under its parent until something else takes the parent down.

Take an instance entered at 0 seconds and again at 4 seconds. Today the first clone loses its reference at 4 seconds, both effects exist together, and at roughly 14 seconds only the second is destroyed. With the new behaviour the first clone is destroyed at 4 seconds, the second takes its place, and at roughly 14 seconds that one goes too, leaving nothing behind.

The second half of the problem is the prefab. preload sets m_Loaded to true straight after cResources.Load, whatever came back. If the load yields null, m_BulletOrg is null while m_Loaded claims success, so each later preload skips the load and EntryDirect keeps returning null until unload resets the flag. Separately, unload empties the field, and EntryDirect does not ask for the prefab again; an instance constructed before the unload returns null from then on, unless some new instance happens to load the prefab for it. cChaseEnemy does call unload, so that order of events is possible, though I still have to check whether an instance really survives it.

For the prefab I prefer to let m_BulletOrg itself say whether it is loaded. Setting m_Loaded from the result would cure the failed load, but it would keep two facts that must agree. Unity also makes a destroyed asset compare equal to null while a separate flag would still read true, and testing the reference covers that case as well. With a failed load, m_BulletOrg stays null, the next preload tries again, and a success is picked up at once. With a loaded prefab, preload costs one comparison, so calling it at the top of EntryDirect is cheap.

The price is that a prefab which is really absent gets looked up on every construction and every entry, where today it is looked up once. These are spawn events and not per-frame work, so I accept that. An entry after unload can also bring a load with it at that moment, which is the same work the constructor already does when the field is empty. If the load still fails, EntryDirect returns null as it does now.

For the clone, the obvious move is to destroy m_Object at the start of EntryDirect, but I do not trust that on the first entry. The constructor passes obj to the base class, and cChaseMateria0002Beh passes its own gameObject there. The base may well keep it in m_Object until an entry replaces it, and destroying it would take out the caster. Checking m_State instead would depend on what the base sets initially. So the class remembers the clone it created in a field of its own, m_Clone, and only ever destroys that.

The order inside EntryDirect matters. The prefab is fetched first, then the null check returns, and only after that is the running clone released. If no prefab can be had, the effect already playing keeps its reference and its countdown, so a failed entry does not cut short a good one. Once the check has passed, the old clone goes before the new one is instantiated and GetObjControl runs on the fresh object.

Release and expiry need the same steps, so I put them in one private method, ReleaseClone, used from both places. It destroys the clone and clears m_Clone, m_Object, m_ObjControl and also m_AudioClip, which today still points into the destroyed clone after expiry. The state stays with the callers, because expiry ends in NONE while an entry ends in APPEAR. Going through APPEAR is also what arms the countdown again, so the replacement gets the full time with no extra code.

A few edges are worth stating. Object.Destroy takes effect at the end of the frame, so the two clones coexist briefly within the frame of the second entry. If the clone was already destroyed from outside, for example along with its parent, m_Clone compares equal to null and the entry simply proceeds. A caller that kept the object returned by the first entry will find it destroyed after the second, which is the intended replacement.

A test should enter twice with a few seconds between and check that one clone remains under the parent, that it lasts its own ten seconds, and that none is left afterwards. Another should call unload between construction and entry and expect a clone and not null. A third should confirm that the GameObject handed to the constructor survives the first entry.

@@ -1,6 +1,9 @@
 /*
- * Shows a prefab effect for ten seconds and then destroys it. The prefab is loaded once into a
- * static field. EntryDirect clones it under the parent and stores the clone's cChaseAudioClip.
+ * Shows a prefab effect for ten seconds and then destroys it. The prefab is kept in a static
+ * field shared by all instances. The constructor loads it, and EntryDirect loads it again when
+ * the field is empty, after unload or after a load that failed. EntryDirect clones it under the
+ * parent and stores the clone's cChaseAudioClip. An instance shows one clone at a time: a new
+ * entry destroys the clone that is still playing, and the ten seconds start over.
  * UpdateEnemy moves from APPEAR to ACCEL1 on its first call, counts the timer down, destroys the
  * clone and sets the state to NONE. cChaseMateria0002Beh spawns it 15 units ahead of the player
  * for the ALLAIZE action.
@@ -16,8 +19,11 @@
 public class cChaseMateria0002013 : cChaseEnemy {
     private const float LIFE_TIME = 10.0f;
 
-    static bool m_Loaded = false;
     cChaseAudioClip               m_AudioClip;
+
+    // The clone made by EntryDirect. Kept apart from m_Object, because the base class also
+    // receives a GameObject in the constructor and that one must never be destroyed here.
+    GameObject                    m_Clone = null;
 
     public cChaseMateria0002013(GameObject obj) : base(obj) {
         preload();
@@ -31,16 +37,16 @@
 
     // モデルのプレロード
     static public void preload() {
-        if (m_Loaded == false) {
+        // The reference itself tells whether the prefab is there, so a failed load is tried
+        // again on the next call.
+        if (m_BulletOrg == null) {
             m_BulletOrg = cResources.Load("Assets/ABResources/Chase/Effect/Player/Magic/Attack/Demi01/Demi01_All.prefab", typeof(GameObject)) as GameObject;
-            m_Loaded = true;
         }
     }
 
     // モデルのアンロード
     static public void unload() {
         m_BulletOrg = null;
-        m_Loaded = false;
     }
 
     ~cChaseMateria0002013() {
@@ -50,9 +56,18 @@
 
     // 直接投入
     public override GameObject EntryDirect(Transform parent, float x, float y, float z) {
-        // Returns null without creating anything when the prefab has not been loaded.
+        // unload may have emptied the field since this instance was constructed.
+        preload();
+
+        // Returns null without creating anything when the prefab cannot be loaded. A clone that
+        // is still playing is left alone in that case and runs out normally.
         if (m_BulletOrg == null) {
             return null;
+        }
+
+        // Replace the clone of an earlier entry; otherwise nothing would destroy it any more.
+        if (m_Clone != null) {
+            ReleaseClone();
         }
 
         m_X = x;
@@ -61,14 +76,28 @@
 
         m_Object = Object.Instantiate(m_BulletOrg, m_BulletOrg.transform.position, m_BulletOrg.transform.rotation) as GameObject;
         m_Object.transform.parent = parent;
+        m_Clone = m_Object;
 
         m_AudioClip = m_Object.GetComponentInChildren<cChaseAudioClip>();
 
         GetObjControl();
 
+        // APPEAR arms the timer again, so a repeated entry also gets its full time.
         m_State = eAIState.AI_STATE_APPEAR;
 
         return m_Object;
+    }
+
+    // クローンの破棄
+    // Destroys the current clone and drops every reference into it. The state is left to the
+    // caller: expiry goes to NONE, a new entry goes to APPEAR.
+    private void ReleaseClone() {
+        Object.Destroy(m_Clone);
+
+        m_Clone = null;
+        m_Object = null;
+        m_ObjControl = null;
+        m_AudioClip = null;
     }
 	
 	public override void UpdateEnemy(float px, float pz) {
@@ -88,9 +117,7 @@
 				// The check uses <= because a long frame can push avs slightly below zero; from
 				// then on the decrement stops.
 				if (avs <= 0.0f) {
-					Object.Destroy(m_Object);
-					m_Object = null;
-					m_ObjControl = null;
+					ReleaseClone();
 
 					m_State = eAIState.AI_STATE_NONE;
 				}
